Sparks change colour in hard steps. Each colour and transparency is held for the full countdown and then replaced at once, so with a long countdown the particle visibly jumps, most clearly in its last stages as it grows fainter. Let whoever creates a spark ask for a gradual passage, where colour and transparency move smoothly from one stage to the next over the countdown. The glow copy behind the default sprite should follow the same colour. It must be optional: sparks created as they are today should look, move and expire exactly as before, and a gradual spark should live just as long.

A spark works on a real-time countdown. The constructor copies spd into both speed and counter, and UpdateState takes Time.deltaTime off counter every frame. Only when counter reaches zero or below does the spark move on to its next stage. Between two ticks nothing about its appearance changes, so the look is a series of plateaus with a jump between each pair.

With a very short spd those jumps pass for flicker, which suits a spark. With a longer one the eye has time to settle on each plateau, and the switch reads as a glitch. The constructor comment gives the sequence for a spark that starts at state 2: colour 3, then colour 4 at alpha 0.5, then 0.2, then done on the fourth tick. The drop from 0.5 to 0.2 in a single frame, after a full countdown at 0.5, is the plainest case.

I want this as a choice made at creation, because the stepped look is a legitimate style and existing effects are probably tuned around it. SpecialFX builds sparks with three arguments, so a fourth, optional parameter that defaults to false keeps that call compiling and keeps its result the same. A public field set afterwards would also work, but the constructor already takes the other choices about how a spark behaves, and the look belongs beside them.

There are two ways to blend. One looks ahead, moving from the current stage towards the one after it. That needs a table of every stage's colour and alpha which can be read before the stage arrives, so the same values would live in two places. The other lets the tick set its stage exactly as it does now, records what it set as the destination, and travels there from the previous destination during the countdown that follows. I take the second, because the stage logic remains the only authority on colours and alphas.

The cost of that choice is that the gradual version trails the stepped one by up to one countdown: a stage's full colour is reached at the end of its interval instead of the beginning. Nothing is lost, since the last stage before done also gets a full countdown to arrive in. The spark still disappears from about alpha 0.2 rather than from nothing, as the stepped one does. Fading all the way out would mean inventing a stage, and I would rather not do that here.

Take speed 0.1 and a spark starting at state 2. On its third tick the stepped version goes straight from alpha 0.5 to 0.2 and holds 0.2 until the fourth. With blending on, that tick records 0.5 as the start and 0.2 as the end, with counter back at 0.1. The fraction passed is 1 - 0.1 / 0.1, which is 0, so the spark still shows 0.5. When counter is down to 0.05 the fraction is 0.5 and alpha is 0.35. Just before the fourth tick it is close to 0.2.

The second tick shows the colour side. The stepped spark turns from colour 3 to colour 4 in one frame. The blended one records colour 3 as the start and colour 4 as the end, and at counter 0.05 it shows the even mix of the two. Because the start is always the previous destination, and not whatever the last frame happened to draw, an uneven frame rate cannot build up an error from one stage to the next.

The first tick is special, because there is no earlier stage to travel from. The look before that tick is whatever the sprite has at creation, and I don't want to treat it as a palette colour. So the first recorded stage serves as both start and end, and the spark simply holds it for one countdown. Until that first tick blendStarted is false and nothing is drawn differently, so the opening of a gradual spark matches a stepped one.

The end needs care too. On the tick that sets done there is no new stage to record, so both the recording and the drawing are skipped once done is true. The spark then keeps its last drawn look until it is removed, and the countdown and state advance as they do now. Lifetime therefore comes out the same in both modes: six ticks from state 0, four from state 2.

The fraction divides by speed, so a zero countdown has to be handled. With spd at 0 every frame ticks, and 0 / 0 would give a value that is not a number and spoil both colour and alpha. When speed is not above zero I treat the passage as complete, which lands on the destination at once and matches the stepped result. Otherwise counter lies above zero and at most speed when the drawing runs, so the fraction stays from 0 up to but not including 1.

The glow copy exists only for some sparks, so othersprite may be null and the drawing checks for that. When it is there it takes currentColor() straight after setColor, so both sprites show the same mixed colour in the same frame. I set alpha on the spark itself and leave the copy's own alpha alone; as a child it probably fades along with its parent, which is worth confirming by eye. Two comments need mending as well: the header, which describes only the countdown, and the one saying spd is the time each colour lasts.

A test should pin down three things. A spark made with three arguments gives the same colours and alphas at each tick as before, with nothing changing in between. A blended one with a known starting state shows alpha 0.35 halfway through the passage from 0.5 to 0.2. Both set done on the same tick. Since the starting state is random, such a test probably has to seed Random or read the number of ticks until done and work backwards from it.

@@ -3,7 +3,9 @@
  * constructor picks a sprite and a four-colour palette, a random starting state, and a randomised
  * explode vector. Space sparks drift at a fixed random velocity; the others run the inherited
  * movement with gravity and map collision. UpdateState advances through the colours on a real-time
- * countdown of speed seconds and sets done at state 5.
+ * countdown of speed seconds and sets done at state 5. A spark created with blending passes
+ * gradually from one colour and alpha to the next during that countdown instead of stepping; it
+ * takes the same number of ticks.
  */
 using UnityEngine;
 
@@ -21,10 +23,21 @@
     private float yyspeed;
     private bool space;
     private FSprite othersprite;
-
-    public Spark(float spd, bool spc, string otherString)
+    // The rest is only used when blend is set: the colour and alpha that the current countdown
+    // starts from, and the ones it ends on.
+    private bool blend;
+    private bool blendStarted;
+    private Color fromColor;
+    private Color toColor;
+    private float fromAlpha;
+    private float toAlpha;
+
+    // blending is optional. Without it the spark steps from one colour to the next; with it the
+    // colour and alpha move gradually. It affects neither the movement nor the lifetime.
+    public Spark(float spd, bool spc, string otherString, bool blending = false)
     {
         space = spc;
+        blend = blending;
         // Random.Range with int bounds excludes the maximum, so the state starts at 0, 1 or 2. A
         // spark starting at 2 shows colour 3, then colour 4 at alpha 0.5, then 0.2, and sets done
         // on its fourth tick. One starting at 0 takes six ticks.
@@ -47,7 +60,8 @@
         }
         speed = spd;
         // counter is measured in seconds from Time.deltaTime without modspeed, so spd is the real
-        // time each colour lasts.
+        // time each colour lasts, or the time the passage to each new colour takes when blend is
+        // set.
         counter = spd;
         sortZ = 10;
         setExplodeVector();
@@ -129,6 +143,45 @@
             SetAtDesiredPosition();
         }
         UpdateState();
+    }
+
+    // Called on a tick once the new colour and alpha are set. They become the end of the passage,
+    // and the end of the previous passage becomes its start. The first tick has nothing to pass
+    // from, so its colour holds for the whole countdown.
+    private void startBlend()
+    {
+        Color nextColor = currentColor();
+        float nextAlpha = alpha;
+        if (blendStarted)
+        {
+            fromColor = toColor;
+            fromAlpha = toAlpha;
+        }
+        else
+        {
+            fromColor = nextColor;
+            fromAlpha = nextAlpha;
+            blendStarted = true;
+        }
+        toColor = nextColor;
+        toAlpha = nextAlpha;
+    }
+
+    // Shows the point of the passage that matches how much of the countdown has gone by. A
+    // countdown of zero has no middle, so it goes straight to the end.
+    private void showBlend()
+    {
+        float passed = 1;
+        if (speed > 0)
+        {
+            passed = 1 - counter / speed;
+        }
+        setColor(Color.Lerp(fromColor, toColor, passed));
+        if (othersprite != null)
+        {
+            othersprite.color = currentColor();
+        }
+        alpha = Mathf.Lerp(fromAlpha, toAlpha, passed);
     }
 
     public void UpdateState()
@@ -203,6 +256,14 @@
                 }
             }
             state++;
+            if (blend && !done)
+            {
+                startBlend();
+            }
+        }
+        if (blendStarted && !done)
+        {
+            showBlend();
         }
     }
 }
